When a plain compile file is renamed to something that is not a legal identifier, such as "Login Test.cs", its class is given that raw text as its name and the code breaks. The class should get a valid name and keep following later renames. Recordings and repositories stay as they are.

For a compile item that depends on no other item, the handler asks IsClassCodeRenameNeeded whether a class matches the old file name, and then calls the private SetNewClassName overload. That overload takes both names straight from Path.GetFileNameWithoutExtension and only passes the new one through UpCaseFirst. File names allow spaces, hyphens, dots and leading digits that identifiers do not, so the refactoring can be handed a name that cannot compile.

I prefer converting the name to refusing the rename, because a refusal would leave class and file out of step. The conversion has to apply to the old name as well. If only the new name were converted, "Login Test.cs" would hold Login_Test, and the next rename would look for a class called "Login Test" and find nothing. I therefore compute the old class name once, look it up with FindClass in the compilation unit already at hand, and pass the same value on. I keep this out of the private overload because recordings and repositories probably go through it too, and their class names end up in saved settings.

Take Login.cs with a class Login, renamed to "Login Test.cs". Today the requested class name is "Login Test"; with the conversion it is Login_Test. Renaming that file on to Logon.cs then finds Login_Test and asks for Logon. A target of "2nd Login.cs" gives _2nd_Login, since a leading digit needs a prefix. Login.cs renamed to logon.cs still gives Logon, as UpCaseFirst still applies to the new name.

The \W pattern keeps letters, digits, underscores and combining marks, so ordinary non-English names pass through unchanged. A dotted target such as Login.Part.cs becomes Login_Part, which is valid even if the user would rather have kept Login. The module browser calls HandleFileRenamed directly, so compile files renamed there get the same treatment. Tests should pin down the space, leading digit and dot cases, the second rename away from a converted name, and an already valid name that comes out as before.

@@ -20,6 +20,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 namespace Ranorex.Addins;
 
 internal class RecAndRepoRenameMonitor : AbstractCommand
@@ -278,9 +279,14 @@
 			if (parseInformation is { })
 			{
 				ICompilationUnit compilationUnit = parseInformation.CompilationUnit;
-				if (compilationUnit is { } && compilationUnit.Classes.Count > 0 && IsClassCodeRenameNeeded(e.SourceFile, renamedItem))
-				{
-					SetNewClassName(renamedItem.FileName, e);
+				if (compilationUnit is { } && compilationUnit.Classes.Count > 0)
+				{
+					// Both names are converted, so a class renamed to a converted name is found again.
+					string oldClassName = GetClassNameForFile(e.SourceFile);
+					if (FindClass(oldClassName, compilationUnit.Classes) is { })
+					{
+						SetNewClassName(renamedItem.FileName, oldClassName, StringTools2.UpCaseFirst(GetClassNameForFile(renamedItem.FileName)));
+					}
 				}
 			}
 		}
@@ -306,6 +312,21 @@
 	private static void SetNewClassName(string fileName, ICSharpCode.SharpDevelop.FileRenameEventArgs e)
 	{
 		SetNewClassName(fileName, Path.GetFileNameWithoutExtension(e.SourceFile), StringTools2.UpCaseFirst(Path.GetFileNameWithoutExtension(fileName)), false);
+	}
+
+	/// <summary>
+	/// Turns a file name into a valid class name. Characters that an identifier cannot hold become
+	/// underscores, and a name that does not start with a letter or underscore gets an underscore
+	/// in front. For example, "2nd Login.cs" gives _2nd_Login.
+	/// </summary>
+	private static string GetClassNameForFile(string fileName)
+	{
+		string className = Regex.Replace(Path.GetFileNameWithoutExtension(fileName), @"\W", "_");
+		if (className.Length > 0 && !char.IsLetter(className[0]) && className[0] != '_')
+		{
+			className = "_" + className;
+		}
+		return className;
 	}
 
 	/// <summary>
